A coin that gets picked up vanishes on the spot, so nothing shows which unit took it, least of all when a Coin-type pet collects at a distance from the player. A collected coin should visibly travel to whoever picked it up, following them if they move, and only then disappear. Travel time and end height should be tunable per coin. The value, sound and on-screen effect must still come at the moment of contact. A coin must pay out only once per life, and its expiry blinking must not interrupt the trip.

When an eligible unit touches the coin, the present trigger handler plays the sound, adds the value, spawns the UI effect and then calls Despawn straight away. The coin therefore disappears in the same call that pays for it. The player gets a number on the screen, but the object itself gives no hint of where it went. With a pet doing the collecting, that link is weakest, because the pet can be well away from the character the player is watching.

The cause is simply that collecting and despawning are one step. To show a trip to the collector I need a state between the two: the coin has been paid out but is still in the scene. I put the collecting work into its own method, Collect, and have it end by starting a coroutine, FlyToCollector, which moves the coin and calls Despawn when it is done.

The first decision is when to pay. Paying on arrival looks natural, but it means that a scene change or a pool reset during the flight swallows coins the player already touched. It would also delay the sound and the effect. I keep the grant at contact, with the same calls in the same order, so the flight is purely visual and a flight that is cut short costs nothing.

That intermediate state makes a single-payout guard essential. Today the handler's opening check only tests _JumpDone, and the header says _isDespawn protects Despawn, not the grant. OnTriggerStay repeats for as long as a collider overlaps, so a coin that stays alive after paying would pay again on the next physics step. I add _isCollected, set it as the first thing in Collect, and test it next to _JumpDone. I also disable _SC there, so the coin stops taking part in contacts while it flies.

The same guard closes a gap that exists already. If the character and a Coin-type pet overlap the coin in the same physics step, both callbacks can probably be delivered, and nothing in the present handler stops the second from granting. Take a coin worth 100 with IncCoin 15, which the passive turns into 115. Two such callbacks add 230 under the present lines. Under the new ones the first adds 115 and the second returns at the top.

The expiry timer is the next thing to settle. SetGetCoin starts StartHideCoinCount, which eventually blinks the coin and despawns it. If that kept running, a coin touched near the end of its life could flicker in mid-air or vanish halfway. Collect therefore stops the timer by the same string name it was started with. Stopping it in the hidden half of a blink would leave the coin invisible for the whole trip, so Collect also switches _CoinObj back on before anything else happens.

For the movement I read the collector's position on every frame and do not aim at where it stood at contact, because the character is usually running when it picks things up. Each frame interpolates from the fixed starting point to the current target, so the coin lands on the collector however fast it moves. A constant-speed chase could trail behind a quick unit and would need its own arrival test. Squaring the rate gives a slow start and a fast finish, which reads as being pulled in.

As a worked case, take the defaults of 0.25 seconds and a height of 1, a coin at (0, 0, 0) and a collector standing at (2, 0, 0). The target is (2, 1, 0). After 0.125 seconds the rate is 0.5, squared to 0.25, so the coin is at (0.5, 0.25, 0). Once the elapsed time reaches 0.25 or more, the clamp holds the rate at 1 and the coin sits exactly on the target; on the following frame the loop ends and it despawns. Under the present lines the coin never leaves (0, 0, 0) before Despawn is called.

The collector may go away during the trip, since a unit can be destroyed or switched off. The loop checks for both and breaks out, which leads to the ordinary Despawn; the payout has already happened. A _FlyTime of 0 skips the loop altogether, so the coin despawns within the contact, as it does now, and no division by zero arises. Both values are public fields with initialisers, so existing prefabs should pick up the defaults without being touched.

Because coins are pooled, _isCollected has to be cleared in SetGetCoin beside _isDespawn, otherwise a reused coin could never be collected. I also drop the inner condition around the grant: going by the header, only the local player's character or a Coin-type pet gets that far, so it repeats what has been decided. One thing still to check is that the JumpMoveItem base class does not write the position once the jump is done, as that would fight the flight.

A test should pin down that two contacts on one coin add its value once, that the total rises at contact and not on arrival, and that the coin follows a moving collector. It should also cover a coin touched in a hidden blink phase, a collector deactivated mid-flight, and a coin that is reused after a pickup and pays again. The header comment needs to describe the flight and the new guard too.

@@ -2,7 +2,9 @@
  * Implements a pooled coin pickup. SetGetCoin arms it with a value and starts a timer that blinks
  * it 10 times, for 1 second in total, before despawning it. After the jump lands, touching it with
  * the local player's character or a Coin-type pet grants the value, raised by the current
- * character's IncCoin passive. The _isDespawn guard makes Despawn run once per life.
+ * character's IncCoin passive, and sends the coin flying to the collector before it despawns. The
+ * _isCollected guard makes the grant happen once per life, and the _isDespawn guard does the same
+ * for Despawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
 	public Transform _GetCoinEffect;
 	public ObscuredInt _GetCoin = 0;
 	public Transform _CoinInfo;
+	// Seconds a collected coin takes to reach its collector (0 despawns it at once), and how far
+	// above the collector's position the flight ends.
+	public float _FlyTime = 0.25f;
+	public float _FlyHeight = 1f;
 	bool _isDespawn;
+	bool _isCollected;
 
 	public void SetGetCoin(int Coin) {
 		_isDespawn = false;
+		_isCollected = false;
 		_GetCoin = Coin;
 		_CoinObj.gameObject.SetActive (true);
 		StartCoroutine ("StartHideCoinCount");
@@ -40,7 +48,7 @@
 	}
 
 	void OnTriggerStay(Collider sender) {
-		if (!_JumpDone) {
+		if (!_JumpDone || _isCollected) {
 			return;
 		}
 		if (sender.CompareTag("Character")) {
@@ -56,20 +64,50 @@
 			if (_SenderUnit._Type == MyCharType.Pet && ((Pet)_SenderUnit)._PetType != PetType.Coin) {
 				return;
 			}
-			if (_SenderUnit._Type == MyCharType.Pet || MainSceneMgr.Singleton._MyChar == _SenderUnit._transform) {
-				MyAudioMgr.instance.PlaySound("GetCoin");
-				
-				int _GainedCoin = ApplyIncCoinPassive(MyUtil.GetCurrentCharData(), this._GetCoin);
+			Collect(_SenderUnit);
+		}
+	}
 
-				UserMgr.Singleton.AddCoin(_GainedCoin);
-				MainSceneMgr._GetCoin += _GainedCoin;
+	/// <summary>
+	/// Grants the value at the moment of contact, then sends the coin to the collector. The grant
+	/// does not wait for the flight, so a flight that is cut short loses nothing.
+	/// </summary>
+	void Collect(Unit Collector) {
+		_isCollected = true;
+		_SC.enabled = false;
+		// The timer may be stopped while a blink has the coin hidden, so it is shown again.
+		StopCoroutine ("StartHideCoinCount");
+		_CoinObj.gameObject.SetActive (true);
 
-				Transform _CoinEffect = MainSceneMgr.Singleton._UIPool.Spawn(_GetCoinEffect);
-				_CoinEffect.GetComponent<SetWorldPostionToUIScreenScript>().SetTarget(_SenderUnit.gameObject);
-				_CoinEffect.GetComponent<GetCoinEffect>().SetGetCoinEffect(_GainedCoin);
+		MyAudioMgr.instance.PlaySound("GetCoin");
+
+		int _GainedCoin = ApplyIncCoinPassive(MyUtil.GetCurrentCharData(), this._GetCoin);
+		UserMgr.Singleton.AddCoin(_GainedCoin);
+		MainSceneMgr._GetCoin += _GainedCoin;
+
+		Transform _CoinEffect = MainSceneMgr.Singleton._UIPool.Spawn(_GetCoinEffect);
+		_CoinEffect.GetComponent<SetWorldPostionToUIScreenScript>().SetTarget(Collector.gameObject);
+		_CoinEffect.GetComponent<GetCoinEffect>().SetGetCoinEffect(_GainedCoin);
+
+		StartCoroutine ("FlyToCollector", Collector._transform);
+	}
+
+	IEnumerator FlyToCollector(Transform Collector) {
+		Vector3 _StartPos = _transform.position;
+		float _Elapsed = 0f;
+		while (_Elapsed < _FlyTime) {
+			// The collector can be destroyed or switched off during the flight.
+			if (Collector == null || !Collector.gameObject.activeInHierarchy) {
+				break;
 			}
-			Despawn();
+			_Elapsed += Time.deltaTime;
+			// Squaring the rate makes the coin start slowly and finish fast.
+			float _Rate = Mathf.Clamp01 (_Elapsed / _FlyTime);
+			Vector3 _TargetPos = Collector.position + Vector3.up * _FlyHeight;
+			_transform.position = Vector3.Lerp (_StartPos, _TargetPos, _Rate * _Rate);
+			yield return null;
 		}
+		Despawn ();
 	}
 
 	/// <summary>
